When every player leaves a spawn region, the next spawn pass forgets that region even if its mob groups are still alive. Those mobs are no longer part of any despawn pass, so they stay in the world indefinitely. Empty regions should be kept until their mobs are gone, and then cleaned up promptly.

In trySpawnMobs, each pass first rebuilds every region's PlayerList. It then walks m_spawnAreaList and removes the first region whose PlayerList is empty, breaking immediately because the removal happens inside its own foreach. The region is dropped no matter what its MobGroups still hold. The despawn side only ever sees mobs through the regions in m_spawnAreaList. So when a player walks away from an area with live groups, the next spawn pass throws that region away, and those mobs are never listed for despawn again. They keep their OnMobDestroyed subscription, but when one of them does die, OnMobDestroyed finds no region to update. The break also means only one empty region is cleaned up per pass, so several regions emptied at once linger for several passes.

I want a region to be dropped only when it has no players and no live mobs. Until then, the despawn pass finds its mobs (with no player in the region, shouldDespawn returns true for them) and destroys them. That frees their slots through removeMob, and the following spawn pass drops the now-empty region. I could check countMobGroups, but that only counts non-empty slots. A slot still holding a member that was destroyed without raising OnDestroyMe would then keep the region alive forever. So I give SpawnRegion a check that reports live mobs only when some member still compares non-null, which for destroyed engine objects is false. To drop every eligible region in one pass, I walk the list backwards by index and use RemoveAt, which is safe where the foreach with Remove was not.

Regions that still have players are untouched. Dungeon regions normally hold no groups from this system, so they are still dropped as soon as they empty. A region kept around with mobs but no players is already skipped by the spawn loop's PlayerList.Count check. If a player comes back to it, getSpawnRegion reuses it together with its existing groups, which is also more correct than before. The comment that explains the break no longer holds and gets replaced.

Example: a player leaves a region holding two live groups. Today the next spawn pass drops the region, and those mobs are never despawned. With the change the region stays, the despawn pass destroys the mobs and frees both slots, and the next spawn pass removes the region. With two empty, mob-free regions, today one is dropped per pass; with the change both go in the same pass. A test should pin both cases.

@@ -194,15 +194,15 @@
             SpawnRegion sr = getSpawnRegion(player.RegionID, player.DungeonID);
             sr.PlayerList.Add(player);
         }
-        foreach (var s in m_spawnAreaList)
-            if (s.PlayerList.Count == 0)
-            {
-                // The break is needed because removing from m_spawnAreaList inside its own foreach
-                // would invalidate the enumerator; as a result, at most one empty region is
-                // dropped per pass.
-                m_spawnAreaList.Remove(s);
-                break;
-            }
+        // A region without players is dropped only once its mobs are gone, so the despawn pass
+        // still sees and removes any mobs left behind. Walking backwards by index lets every such
+        // region be dropped in the same pass.
+        for (int i = m_spawnAreaList.Count - 1; i >= 0; --i)
+        {
+            var s = m_spawnAreaList[i];
+            if (s.PlayerList.Count == 0 && !s.hasLiveMobs())
+                m_spawnAreaList.RemoveAt(i);
+        }
 
         foreach (var s in m_spawnAreaList)
         {
@@ -970,6 +970,18 @@
                     cnt++;
             return cnt;
         }
+
+        /// <summary>
+        /// True while any group still holds a member that has not been destroyed.
+        /// </summary>
+        public bool hasLiveMobs()
+        {
+            foreach (var g in MobGroups)
+                foreach (var m in g)
+                    if (m != null)
+                        return true;
+            return false;
+        }
         
         /// <summary>
         /// Nulls the mob's entry, and once every entry is null, frees the slot by replacing it with
